Posting a clan help request for an academy item goes wrong if the player changes clan while it is under way. The check for an already filed request uses the list loaded for the clan the player started in, yet the request goes to whichever clan is current when that list arrives. An acceptance that arrives after a move also marks the new clan's help state as used up. A request should only ever concern the clan it was started in. If the player is no longer there, the command should end in error, report no access, and leave the current help state alone.

The command works in two asynchronous steps, and it reads the clan afresh in each of them. `_execute` gives the loader `this.clans.stateInfo.clanId` and asks for `ClanData_HelpRequests`. When the data comes back, `_onInfoInited` checks it for a request of kind 0 by this user, then calls `HelpRequestsSetRequest` with `this.clans.stateInfo.clanId` read a second time. Nothing ties the two readings together, so the list that was checked and the clan that receives the request can differ.

Take a player in clan 7 when the command starts and in clan 12 when the list arrives. Under the present lines the duplicate check looks at clan 7's list, finds nothing, and the request is posted to clan 12, even if the player already has a request of kind 0 there. Under the new lines the command sees that 12 is not 7, ends with `OUT_ERROR` and never contacts the server.

The second window is the wait for the server's reply. `_complete` only asks whether the command is still in process. Suppose the request went to clan 7, the player moves to clan 12, and the reply is true with id 31. Today `isAccess` becomes true and the success branch writes to `this.clans.stateInfo.helpsInfo`, which by then probably describes clan 12. It gets a fresh `requestTimestamp` and a `requestState` of 0, and validation treats 0 as a reason to refuse. The player could be blocked from asking in a clan where nothing was asked. With the change, `isAccess` is false, `requestId` is still 31, `helpsInfo` is not written, and the command ends with `OUT_ERROR`.

I want the comparison to exist once, next to the place where the clan id is first read. `_execute` therefore takes the id into a local, passes it to the loader, and builds a small `isSameClan` function over it, which the two callbacks receive as an argument. A private field holding the id would also work, but a later run on the same instance would overwrite it, and a late callback would then be measured against the wrong clan. A captured local stays with the run that created it. Asking the loader for its `clanId` is another option, but that leans on the loader keeping its input after it finishes.

I also considered posting to the remembered clan without checking. That would make the list and the request agree, but it would ask for help in a clan the player has left, which the server would probably refuse and which is of no use to the player anyway. Stopping before the call is cleaner. Restarting the load for the new clan goes too far: the player pressed the button in a different clan, and the item access checks were made at that moment.

Leaving a clan without joining another needs the same treatment. I expect `clanId` to change then, but `stateInfo` might be absent altogether, so the function treats a missing `stateInfo` as a different clan instead of failing on it. Leaving and rejoining the same clan before the list arrives counts as the same clan, which is right, because the loaded list still concerns it.

For callers, what changes is the outcome after a clan change. At present a true `isAccess` always goes with normal completion, and I keep that pairing by folding the clan check into the flag before it is stored. The request accepted by the old clan is not withdrawn; `requestId` still carries its number, and the comment on the result fields says so. The class is registered with the injector by type, and its public members keep their names and types, so that registration is unaffected.

Tests should pin four cases: a clan change during loading ends in error with no server call; a change during posting ends in error with `requestTimestamp` and `requestState` as they were; an absent `stateInfo` behaves like a change; and an unchanged clan still posts, stamps the time, zeroes the state and completes normally. The existing duplicate and missing data cases should keep ending in `OUT_ERROR`.

@@ -2,9 +2,10 @@
  * Posts a clan help request for an academy item. Validation requires the ready module, clan
  * membership, a target of type 5 that the academy proxy knows and that the item access provider
  * grants under "base", and a non-zero helpsInfo.requestState. _execute registers a main-mod task,
- * loads ClanData_HelpRequests for the clan and, once the data arrives, aborts if the user already
- * has a request of kind 0. Otherwise it calls HelpRequestsSetRequest and records the outcome in
- * isAccess and requestId.
+ * loads ClanData_HelpRequests for the clan and, once the data arrives, aborts if the user is no
+ * longer in that clan or already has a request of kind 0. Otherwise it calls
+ * HelpRequestsSetRequest and records the outcome in isAccess and requestId. An acceptance that
+ * arrives after the user has changed clan counts as a failure and leaves helpsInfo untouched.
  */
 using Brirerix.modules.clan.data;
 using Brirerix.items;
@@ -42,6 +43,8 @@
 		public ItemAccessProvider ItemAccessProvider;
 
 		public ItemPoint target;
+		// isAccess is true only if the request was accepted and the user is still in the clan that
+		// accepted it. requestId is the id from the server's reply, whatever isAccess says.
 		public bool isAccess;
 		public int requestId;
 
@@ -56,11 +59,16 @@
 			// reset removes the task under this same name, so the two strings must stay identical.
 			this.mainMod.addTask(true, "ComClan_SetHelpAcademyRequest");
 			this._com = this.injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
-			this._com.clanId = this.clans.stateInfo.clanId;
+			// The clan can change while the data loads or while the server answers, so both
+			// callbacks ask whether the user is still in the clan this run started with.
+			var clanId = this.clans.stateInfo.clanId;
+			Func<bool> isSameClan = () =>
+				this.clans.stateInfo != null && this.clans.stateInfo.clanId == clanId;
+			this._com.clanId = clanId;
 			this._com.dataClass = typeof(ClanData_HelpRequests);
 			// The listener is attached before execute, so a loader that completes synchronously
 			// still reaches _onInfoInited.
-			this._com.Out.addOnce(new Action<string>(this._onInfoInited));
+			this._com.Out.addOnce(new Action<string>((key) => this._onInfoInited(key, isSameClan)));
 			this._com.execute();
 		}
 
@@ -89,12 +97,20 @@
 
 		}
 
-		private void _onInfoInited(string key)
+		private void _onInfoInited(string key, Func<bool> isSameClan)
 		{
 			ClanData_HelpRequests data = this._com.clanData as ClanData_HelpRequests;
 			// The loader reference is dropped before branching, so a later reset will not reset a
 			// command that has already finished.
 			this._com = null;
+			// The loaded list belongs to the clan the run started with. After a clan change it
+			// says nothing about the current clan, so no request is sent.
+			if(!isSameClan())
+			{
+				this._execute_complete(OUT_ERROR);
+				return;
+			}
+
 			// Missing data, or a request of kind 0 already filed by this user, ends the command
 			// with OUT_ERROR without contacting the server.
 			if(data == null || data.getRequestByGid(this.UserProxy.Gid, 0) != null)
@@ -103,14 +119,19 @@
 				return;
 			}
 
-			srv.HelpRequestsSetRequest(this.clans.stateInfo.clanId, this.target).addOnce(new Action<bool, int>(this._complete));
+			srv.HelpRequestsSetRequest(this.clans.stateInfo.clanId, this.target).addOnce(
+				new Action<bool, int>((isAccess, requestId) => this._complete(isAccess, requestId, isSameClan)));
 		}
 
-		private void _complete(bool isAccess, int requestId)
+		private void _complete(bool isAccess, int requestId, Func<bool> isSameClan)
 		{
 			// Replies that arrive when the command is no longer in process are ignored.
 			if(!this.in_proccess)
 				return;
+
+			// After a clan change helpsInfo no longer describes the clan that took the request, so
+			// an acceptance is handled as a failure and does not touch it.
+			isAccess = isAccess && isSameClan();
 
 			this.isAccess = isAccess;
 			this.requestId = requestId;
